Once a value type, cost centre or cost unit has been confirmed in the filter of the current payments list, it cannot be taken out again by emptying its field. An empty field still starts a lookup, and anything but OK puts the previous choice back, so the list stays narrowed to something the user has just deleted. Leaving one of these fields empty should drop that one choice, key and description together, without a search form getting involved. Asking for the search explicitly, and cancelling it, should behave as they do now.

The three filter lookups share one flaw: none of them has an outcome that means "no choice". SearchValueTypeForFilter ends by writing mFilterValueType and mFilterValueTypeText into the frame, and those two strings change only when the dialog result is OK. SearchCostCenterForFilter and SearchCostUnitForFilter have an OK branch that takes a new wrapper and an else branch that shows the old one. So after the first confirmation every path ends with a choice in place, either a new one or the previous one.

That matters beyond what the fields show. The cost centre and cost unit are not read from the panel text: GetFilter takes their object ids from mCostCenterVP and mCostUnitVP. If I only blanked the panels, the screen would look unfiltered while the list was still restricted. The kept choice and the displayed text have to go together, and the kept choice has to go first.

Take a value type confirmed as key "120" with the text "Bonus". The user deletes the key and the frame calls the lookup with mustShow false and key "". Today TryParse leaves number at 0, ShowValueTypes is called with 0, and unless the result is OK the field shows "120" and "Bonus" again. With the new behaviour both strings become empty, both fields are written from them, and the method returns before the search form is touched.

The cost centre case is the same in effect. Suppose "4711" is chosen and the user overwrites it with three spaces. At present the three spaces go to ShowCostCenters as the key, and a result other than OK brings "4711" and its description back from mCostCenterVP. Afterwards mCostCenterVP is null, both fields are empty, and the next filter has no cost centre wrapper to take an id from.

The condition needs both parameters. The frame calls each of these methods in two ways, once with mustShow true and once with false. True is probably the search button and false the check of a typed key. Somebody who presses the button on an empty field wants to pick something, so an empty key with mustShow true must still open the form. Only an empty key with mustShow false means that the field was emptied. I put that test into one small predicate, so the three lookups cannot drift apart on what counts as empty.

I treat a key made only of blanks as empty. A blank key cannot name a value type, since TryParse rejects it and yields 0, and for the two cost lookups it looks exactly like an empty field to the user. A null key counts as empty too; the frame passes panel text, so null is unlikely, but the trim would otherwise fail on it. A key such as "abc" is not empty, so it still turns into 0 and goes to the value type form as it does now.

One alternative is to let the cancel branch decide: if the key was empty and the dialog was cancelled, drop the choice. I reject that because it still opens a lookup nobody asked for, and because it changes what cancelling means after an explicit search. A user who opens the search on an empty field and then backs out would lose something, while today the previous choice returns. Cancel should keep its single meaning.

Another option is to handle the empty field in the frame before it calls the state at all. The frame does not own the kept choices, though. They live in this class, along with the rule for restoring them, so the frame would need a further method here just to reset them. Deciding inside the lookups keeps the signatures the frame already calls, and nothing has to change on its side.

Returning before any call to the search form has a second benefit. The dialog result lives on a form that the controller hands out, and the lookups read it after the show call. By leaving early, an emptied field never looks at that result, so whatever an earlier search left behind cannot influence it.

With a third way out of each lookup, the writing of the fields would be repeated once more. The two cost lookups already hold it twice, once for OK and once for cancel, the second time with null checks. I therefore want one display method per filter field that writes the key and description from the kept choice, or empty text if there is none. The OK branch then only stores the wrapper, and the same call serves OK, cancel and the emptied field. After OK the wrapper is not null, so the null-safe expressions give the same text as the direct ones do today.

Setting the wrappers back to null is not a new state for the rest of the class. The present else branches already test mCostCenterVP and mCostUnitVP for null to cover the time before anything is chosen. GetFilter probably handles null for the same reason, since a list can be filtered before any cost centre is picked, but that should be checked when this goes in. The value type goes back to two empty strings, which is exactly how its fields start.

Each field must drop only its own choice. Emptying the cost unit leaves the value type and the cost centre alone, because each early return touches one kept choice and one pair of fields. ClearFilterFields, which the constructor calls, probably resets the filter as a whole; it serves a different purpose and I leave it as it is.

Some comments need to follow. The note at the top of the file describes what a cancelled lookup does and should also say what an emptied field does. The comment on the stored value type says that both strings start empty, which is no longer the only time they are empty. The comment above TryParse speaks of an empty key leaving number at 0, and after the change that happens only when the search was asked for explicitly.

A test should pin down each of the three lookups with a choice already confirmed. An empty key and a blank one with mustShow false must leave both fields empty, the kept choice gone and the search form uncalled. An empty key with mustShow true must still reach the form, and a cancel there must bring the previous key and description back. It is also worth checking that a cancel after the field has been emptied leaves it empty, since that proves the choice itself was dropped and not just its text.

@@ -5,7 +5,8 @@
  * OrMaxDate, which the fast list state shares. The filter lookups write the chosen key and text
  * back into the frame. The chosen cost centre and cost unit stay in mCostCenterVP and mCostUnitVP,
  * where the controller's GetFilter reads their object ids. A cancelled lookup puts the previous
- * choice back into the fields.
+ * choice back into the fields. A filter field that is left empty drops its choice, and no search
+ * form is opened for it unless the search was asked for.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
     public partial class EEVarPaymentCBListState {
         /// <summary>
         /// Key and long description of the value type last confirmed for the filter. They outlive
-        /// each search, so a cancelled lookup can show them again. Both start empty.
+        /// each search, so a cancelled lookup can show them again. Both start empty, and both are
+        /// emptied again when the user empties the filter field.
         /// </summary>
         private string mFilterValueType = "";
         private string mFilterValueTypeText = "";
@@ -33,6 +35,30 @@
             mDataSource = dataSource;
             mStringList = new TTntStringList();
             ClearFilterFields();
+        }
+
+        /// <summary>
+        /// Writes the filter's value type into the frame, or empty text while there is none.
+        /// </summary>
+        private void ShowFilterValueType() {
+            mFrame.ValueTypeVEditPanel.Text = mFilterValueType;
+            mFrame.ValueTypeVEdit.Text = mFilterValueTypeText;
+        }
+
+        /// <summary>
+        /// Writes the filter's cost centre into the frame, or empty text while there is none.
+        /// </summary>
+        private void ShowFilterCostCenter() {
+            mFrame.CostCenterVEditPanel.Text = mCostCenterVP == null ? "" : mCostCenterVP.GetRoot().GetCostCenter();
+            mFrame.CostCenterDescriptionVEdit.Text = mCostCenterVP == null ? "" : mCostCenterVP.GetHistory().GetLongDescription();
+        }
+
+        /// <summary>
+        /// Writes the filter's cost unit into the frame, or empty text while there is none.
+        /// </summary>
+        private void ShowFilterCostUnit() {
+            mFrame.CostUnitVEditPanel.Text = mCostUnitVP == null ? "" : mCostUnitVP.GetRoot().GetPCostUnit();
+            mFrame.CostUnitDescriptionVEdit.Text = mCostUnitVP == null ? "" : mCostUnitVP.GetHistory().GetLongDescription();
         }
 
         /// <summary>
@@ -57,10 +83,25 @@
             return OrMaxDate(mFrame.FromVDateField.GetVDate());
         }
 
+        /// <summary>
+        /// True if a filter field was left empty or blank without the search being asked for. The
+        /// filter then drops its choice. With mustShow set, an empty key still opens the search.
+        /// </summary>
+        private static bool IsFilterEmptied(bool mustShow, string key) {
+            return !mustShow && (key == null || key.Trim().Length == 0);
+        }
+
         public void SearchValueTypeForFilter(bool mustShow, string key) {
+            if (IsFilterEmptied(mustShow, key)) {
+                mFilterValueType = "";
+                mFilterValueTypeText = "";
+                ShowFilterValueType();
+                return;
+            }
             int number;
-            // A key that is empty or not a number leaves number at 0, because TryParse sets its
-            // out value to 0 on failure, and 0 is then passed to the search form.
+            // A key that is not a number, or is empty while mustShow is set, leaves number at 0,
+            // because TryParse sets its out value to 0 on failure, and 0 is then passed to the
+            // search form.
             Int32.TryParse(key, out number);
             mController.GetValueTypeUserSearchForm().ShowValueTypes(mustShow, mController.GetCurrentCompany().ObjectID, number, FilterDate());
             // The dialog result is read after ShowValueTypes returns. Only OK replaces the stored
@@ -69,41 +110,43 @@
                 mFilterValueType = mController.GetValueTypeUserSearchForm().GetSelected().GetRoot().GetVTypeKey().ToString();
                 mFilterValueTypeText = mController.GetValueTypeUserSearchForm().GetSelected().GetHistory().GetFoundationGeneral().GetLongDescription();
             }
-            // These lines run after OK and after cancel alike. After a cancel, a key typed but not
+            // This runs after OK and after cancel alike. After a cancel, a key typed but not
             // confirmed is overwritten by the last confirmed one, or by empty text if none was
             // confirmed.
-            mFrame.ValueTypeVEditPanel.Text = mFilterValueType;
-            mFrame.ValueTypeVEdit.Text = mFilterValueTypeText;
+            ShowFilterValueType();
         }
 
         public void SearchCostCenterForFilter(bool mustShow, string key) {
+            if (IsFilterEmptied(mustShow, key)) {
+                // GetFilter reads the wrapper, so blanking the fields alone would keep the filter.
+                mCostCenterVP = null;
+                ShowFilterCostCenter();
+                return;
+            }
             // Both date arguments get the same filter date.
             mController.GetCostCenterSearchForm().ShowCostCenters(mustShow, mController.GetCurrentCompany().ObjectID, key, "", "", FilterDate(), FilterDate());
             if (mController.GetCostCenterSearchForm().DialogResult == DialogResult.OK) {
                 // The new wrapper becomes the filter's cost centre; GetFilter takes its object id
                 // from here, not from the panel text.
                 mCostCenterVP = new PersonnelWrapper.CostCenter(mController.GetCostCenterSearchForm().GetSelected());
-                mFrame.CostCenterVEditPanel.Text = mCostCenterVP.GetRoot().GetCostCenter();
-                mFrame.CostCenterDescriptionVEdit.Text = mCostCenterVP.GetHistory().GetLongDescription();
-            } else {
-                // On cancel, the fields show the previous cost centre again, or stay empty while
-                // none has been chosen.
-                mFrame.CostCenterVEditPanel.Text = mCostCenterVP == null ? "" : mCostCenterVP.GetRoot().GetCostCenter();
-                mFrame.CostCenterDescriptionVEdit.Text = mCostCenterVP == null ? "" : mCostCenterVP.GetHistory().GetLongDescription();
             }
+            // On cancel, the fields show the previous cost centre again, or become empty while
+            // none has been chosen.
+            ShowFilterCostCenter();
         }
 
         public void SearchCostUnitForFilter(bool mustShow, string key) {
+            if (IsFilterEmptied(mustShow, key)) {
+                mCostUnitVP = null;
+                ShowFilterCostUnit();
+                return;
+            }
             // Works like the cost-centre lookup, with mCostUnitVP as the kept choice.
             mController.GetCostUnitSearchForm().ShowCostUnits(mustShow, mController.GetCurrentCompany().ObjectID, key, "", "", FilterDate(), FilterDate());
             if (mController.GetCostUnitSearchForm().DialogResult == DialogResult.OK) {
                 mCostUnitVP = new PersonnelWrapper.PCostUnit(mController.GetCostUnitSearchForm().GetSelected());
-                mFrame.CostUnitVEditPanel.Text = mCostUnitVP.GetRoot().GetPCostUnit();
-                mFrame.CostUnitDescriptionVEdit.Text = mCostUnitVP.GetHistory().GetLongDescription();
-            } else {
-                mFrame.CostUnitVEditPanel.Text = mCostUnitVP == null ? "" : mCostUnitVP.GetRoot().GetPCostUnit();
-                mFrame.CostUnitDescriptionVEdit.Text = mCostUnitVP == null ? "" : mCostUnitVP.GetHistory().GetLongDescription();
             }
+            ShowFilterCostUnit();
         }
 
         private void SearchValueType(bool mustShow, int key) {
